A camera path played by GameCameraAniControl moves on by one fixed step per rendered frame, so its speed depends on the frame rate: a 2.5 second clip is over in 1.25 seconds at 60 frames per second and takes 3 seconds at 25. Sequences that wait for a camera, or run beside one, drift with it. Let each camera object choose, in the inspector or from script, to play its clip at the clip's own speed in game time, starting at the clip's beginning and finishing exactly on its last pose. Cameras that do not choose this must play as they do today.

The run in Play turns the clip into a whole number of steps, allframe, at 30 per second, and a counter i walks from 0 up to it. Each pass adds one to i and samples the clip at i / allframe * length. The comment above the calculation admits the consequence: each step takes one frame, so the playback speed follows the frame rate. Nothing in the counter knows how much time has gone by, and that is the whole cause.

Take the 2.5 second clip from that comment, which gives 75 steps. At 30 frames per second the 75 frames last 2.5 seconds and all looks right. At 60 they last 1.25 seconds, twice the authored speed, and at 25 they last 3 seconds. This matters beyond looks, because the contest scene waits on the enter camera's run before it goes on and starts several other cameras without waiting, so the length of a run shapes what happens around it.

I don't want to switch every camera to time-based playback. The existing scenes have probably been adjusted by eye to the present pace, and a run that suddenly takes twice as long at 60 frames per second would shift whatever waits for it. So this becomes an opt-in: a serialized m_UseClipTime, false by default, with a UseClipTime property for scripts. Objects already saved in scenes carry no value for the new field and therefore keep the false default.

An extra argument on Play is the other obvious shape, but it fits badly. PlayAnimation is a separate entry point without arguments, so it would need the same argument, and every caller would have to know which camera wants which pace. The pace belongs with the clip and the transforms already set up on the object, so a field beside m_MoveTrans and m_LookTrans is the natural home, and both entry points pick it up with their signatures untouched.

For the advance itself I keep the step counter and only change how far it moves. A small NextStep method returns step + 1 when the option is off, which is just what i++ does now, and otherwise adds passed * allframe / length. The ratio has to be allframe / length and not a flat 30, because allframe is truncated. A 1.99 second clip gives 59 steps, so one step is worth slightly more than a thirtieth of a second; advancing by 30 per second would reach step 59 after about 1.97 seconds and play slightly fast. With the real ratio, i / allframe * length works out to the elapsed time itself.

For the passed time I take the difference in Time.time since the previous sample, not Time.deltaTime. The first pass runs as soon as the coroutine starts, when deltaTime still describes the frame that led up to the start, possibly a long one after loading. If the coroutine resumes at the end of that same frame, the same deltaTime would be counted twice. With lastTime set just before the loop, the first sample has zero passed time and shows the start of the clip, and a second sample in the same frame adds nothing. That is a small difference from the stepped mode, whose first sample is step 1.

Time.time also settles pausing and slow motion. It stands still while the time scale is 0, so a pause contributes nothing to the difference, and lastTime is only refreshed when a sample is really taken, so time that passed just before a pause is still counted afterwards. At half time scale the camera runs at half speed along with the rest of the game, whereas the stepped mode goes on at one step per frame. Since lastTime is refreshed in both modes, switching the option during a run takes effect at the next sample without a jump.

The end of the run needs a cap. Time rarely lands on a whole step, and a slow frame may overshoot, so NextStep limits the result to allframe. The last sample is then exactly length, the same pose the stepped mode ends on, and the condition i < allframe finishes the loop afterwards. A clip too short for a single step still gives allframe 0 and never enters the loop, so the division by length isn't reached in that case.

With the option on, the 2.5 second clip at 60 frames per second moves about half a step per frame and needs about 150 frames, so 2.5 seconds. At 25 frames per second it moves 1.2 steps per frame and still takes about 2.5 seconds, rounded up to the next frame. A half-second hitch skips 15 steps at once, which is the price of staying on time. A test should pin these lengths at two different frame rates, the final pose at the clip's end, and the unchanged 75 samples with the option off.

Some comments have to follow. The description at the top speaks of one step each frame, and the note on the step count says the speed always follows the frame rate; both now hold only for the default. The Length summary can also gain a useful remark, since with the option on, that value is about how long a full run of the default clip takes in game time.

@@ -1,7 +1,8 @@
 /*
- * Drives the main camera along a clip by sampling it step by step. A coroutine samples one
- * 30-per-second step each frame onto this object, aims the move transform at the look transform
- * and copies that pose onto the main camera. PlayAnimation restarts the run and Stop ends it.
+ * Drives the main camera along a clip by sampling it step by step. A coroutine samples the clip
+ * onto this object each frame, aims the move transform at the look transform and copies that pose
+ * onto the main camera. A frame moves the run on by one 30-per-second step or, with UseClipTime
+ * set, by the game time that has passed. PlayAnimation restarts the run and Stop ends it.
  */
 namespace Game
 {
@@ -14,9 +15,25 @@
         private Transform m_MoveTrans;
         [SerializeField]
         private Transform m_LookTrans;
+        [SerializeField]
+        [Tooltip("Play at the clip's own speed in game time instead of one step per frame.")]
+        private bool m_UseClipTime = false;
+
+        /// <summary>
+        /// Whether the clip plays at its own speed in game time. When false, every frame takes
+        /// one step and the playback speed follows the frame rate. A change during a run counts
+        /// from the next sample on.
+        /// </summary>
+        public bool UseClipTime
+        {
+            get { return m_UseClipTime; }
+            set { m_UseClipTime = value; }
+        }
 
         /// <summary>
         /// Length of the default clip, read in Start; it stays 0 until then.
+        /// With UseClipTime set, a full run of that clip takes about this many seconds of game
+        /// time; otherwise the duration depends on the frame rate.
         /// </summary>
         public float Length { get { return m_length; } }
 
@@ -56,12 +73,17 @@
             float length = CCTool.GetAnimLength(gameObject, clip.name); 
 
             // Steps run at 30 per second of clip, truncated: a 2.5 s clip gives 75 steps, and step
-            // 30 samples time 1.0. Each step takes one frame, so the playback speed follows the
-            // frame rate.
+            // 30 samples time 1.0. By default each step takes one frame, so the playback speed
+            // follows the frame rate; with UseClipTime set, NextStep goes by the passed time.
             int allframe = (int)(length * 30);
 
-            // A float counter, so that i / allframe divides as floats instead of truncating to 0.
+            // A float counter, so that i / allframe divides as floats instead of truncating to 0,
+            // and so that it can stand between two steps when UseClipTime is set.
             float i = 0;
+
+            // Game time of the previous sample. Time.deltaTime would not do: on the first pass it
+            // still covers the frame before the run started.
+            float lastTime = Time.time;
 
             while (i < allframe)
             {
@@ -73,7 +95,8 @@
                     continue;
                 }
 
-                i++;
+                i = NextStep(i, allframe, length, Time.time - lastTime);
+                lastTime = Time.time;
 
                 clip.SampleAnimation(gameObject, i / allframe * length);
                 clip.SampleAnimation(gameObject, i / allframe * length);
@@ -87,6 +110,20 @@
 
         }
 
+        /// <summary>
+        /// Gives the step to sample next. Without UseClipTime that is always the following one.
+        /// With it, the counter moves by the passed seconds at allframe steps per length, so it
+        /// may stay put, land between two steps or skip some. It is held at allframe, so that the
+        /// last sample is the end of the clip.
+        /// </summary>
+        private float NextStep(float step, int allframe, float length, float passed)
+        {
+            if (!m_UseClipTime)
+                return step + 1;
+
+            return Mathf.Min(step + passed * allframe / length, allframe);
+        }
+
         public void Stop()
         {
             if (m_PlayCoroutine != null)
